When a leg needs more than one relief pilot, seating relief crew fills only the first open seat and then stops. The player has to ask again for each further seat, and the success message gives no hint that one is still open. One request should seat as many free captains as the leg needs, name everyone seated, and say if a seat still needs a captain.

SeatReliefPilotsAsync walks the seats from 1 up to seatsNeeded, but it returns from inside the loop as soon as it has saved one pilot. The comment above the loop says so: with two empty seats, seat 1 is filled and seat 2 waits for a later call. The caller gets Seated true and a sentence naming one pilot, which reads as if the job is done. The next request is needed only because of that early return, so the loop should carry on.

Carrying on is not just a matter of dropping the return. The busy set for a seat takes the pilots of the trip's other seats from postings, and postings is loaded before the loop. After seat 1 gets captain A, that list still shows the old state, so seat 2 could be offered captain A again. I could add each new pick to busy by hand, but then a pilot just replaced on seat 1 would still count as holding it. Reloading postings through the same ReliefOfAsync call after each save gives seat 2 the view a second request gets today. It costs one small query per filled seat, which is acceptable for a player action.

The harder question is what to answer when captains run out halfway. Saving everything at the end, all or nothing, would be a step back: today a single free captain is seated even if a second seat stays open. So I keep one save per seat, and the refusal depends on whether this call has already filled something. If it has not, the answer stays false with the same "No free captain rated on it" text. If it has, Seated is true, because a pilot really was seated, and the message adds which seat still needs a captain.

Take two empty seats at EBBR with captains A and B free there. Today the call answers "A is relief pilot now, at EBBR." and leaves seat 2 alone; afterwards it answers "A and B are relief pilots now, at EBBR." with both saved. With only A free, today's answer is that same single sentence; the new one is "A is relief pilot now, at EBBR. Seat 2 still needs a captain: quick hire one." With one seat needed, the sentence does not change, and a call that finds every seat kept still answers "The relief pilots are aboard."

Code that repeats the request until it hears that the pilots are aboard keeps working, since a repeat after a full fill finds nothing to do. The header comment and the method summary both describe the single-seat behaviour, so they have to follow. Tests should pin two seats filled by two different pilots in one call, the partial case with seat 1 saved and seat 2 named, the plain refusal when nobody is free, and an unfit pilot on seat 1 replaced while seat 2 is empty.

@@ -3,7 +3,7 @@
  * take its next leg from TripRules.NextLeg and save only that leg's data. SetNextLegFlightNumberAsync
  * validates the normalised number before touching the database. SeatReliefPilotsAsync walks seats
  * from 1 up to the count from ReliefNeededAsync, keeps any seat whose posted pilot still
- * qualifies, and fills at most one other seat per call. Refusals come back as message text, not
+ * qualifies, and fills the others until no captain is free. Refusals come back as message text, not
  * exceptions.
  */
 using Microsoft.EntityFrameworkCore;
@@ -43,8 +43,9 @@
         }
     }
 
-    /// <summary>Seats a relief pilot on the first seat of the active trip's next leg that has
-    /// none still fit and free to fly it. The pilot must stand at the leg's origin.</summary>
+    /// <summary>Seats a relief pilot on every seat of the active trip's next leg that has none
+    /// still fit and free to fly it, as far as the free captains go. Each pilot must stand at the
+    /// leg's origin. The message names a seat that is still open.</summary>
     public async Task<(bool Seated, string Message)> SeatReliefPilotsAsync(CancellationToken ct = default)
     {
         using (await _game.EnterAsync(ct))
@@ -73,8 +74,11 @@
 
             var postings = await ReliefOfAsync(db, trip.Id, ct, false);
             var now = Now;
-            // Seats are numbered from 1, and the loop returns after its first save, so with two
-            // empty seats only seat 1 is filled and seat 2 waits for a later call.
+            var seated = new List<string>();
+            // What this call has done so far; null until it fills a seat.
+            string? news = null;
+            // Seats are numbered from 1 and each is saved on its own, so a seat filled here stays
+            // filled when no captain is left for the next one.
             for (var seat = 1; seat <= seatsNeeded; seat++)
             {
                 // With no posting for this seat, FirstOrDefault yields a default tuple, so posting
@@ -99,9 +103,14 @@
                     .Select(p => p.Item2.Id));
                 var pilot = await ReliefForAsync(db, type, leg.FromIcao, busy, ct);
                 // The pick is checked again, so a pilot whose ArrivesUtc is still ahead of now, or
-                // who stands elsewhere, refuses the whole call.
+                // who stands elsewhere, leaves the seat open. The call is refused only if it has
+                // filled no seat before this one.
                 if (pilot is null || pilot.LocationIcao != leg.FromIcao || pilot.ArrivesUtc > now)
-                    return (false, $"No free captain rated on it at {leg.FromIcao}. Quick hire one.");
+                {
+                    if (news is null)
+                        return (false, $"No free captain rated on it at {leg.FromIcao}. Quick hire one.");
+                    return (true, $"{news} Seat {seat} still needs a captain: quick hire one.");
+                }
 
                 // Reusing the existing posting keeps one row per seat instead of adding a second.
                 if (posting is not null)
@@ -122,11 +131,18 @@
 
                 _log.LogInformation("Relief pilot {Name} seated for leg {From}->{To}",
                     pilot.Name, leg.FromIcao, leg.ToIcao);
-                return (true, $"{pilot.Name} is relief pilot now, at {leg.FromIcao}.");
+                seated.Add(pilot.Name);
+                var names = string.Join(" and ", seated);
+                news = seated.Count == 1
+                    ? $"{names} is relief pilot now, at {leg.FromIcao}."
+                    : $"{names} are relief pilots now, at {leg.FromIcao}.";
+
+                // Loaded again so the next seat counts this pilot as taken.
+                postings = await ReliefOfAsync(db, trip.Id, ct, false);
             }
 
-            // Reached only when every seat from 1 to seatsNeeded kept its pilot.
-            return (true, "The relief pilots are aboard.");
+            // Every seat from 1 to seatsNeeded has its pilot; without news they all kept theirs.
+            return (true, news ?? "The relief pilots are aboard.");
         }
     }
 }
